The converter repeats the same step four times: look up the share map for a storage system and, if there is none yet, create an empty one and store it. Two copies serve the share-to-volume maps and two serve the share-to-graph maps. Each also has an inner null check that can never make a difference. Anyone changing how these maps are set up has to find and alter every copy. State the step once and have all four places rely on it. Results, locking and the order of work must stay exactly as they are.

The batch request holds two outer maps, ShareToVolumesMappings and StorageSystemToCifsShareMappings, each keyed by storage system and holding an inner map keyed by share. Before anything can be recorded for a share, the inner map for its system has to exist. Today every place that needs one spells this out: declare a local as null, call TryGetValue, and on a miss build a ConcurrentDictionary and assign it back through the indexer.

That sequence appears four times. Two copies deal with string values, where a share maps to its volume name, and two deal with SDStorageObjectGraph values. Apart from the value type, the outer map and the local names, they are the same code. The repetition hides the part that matters in each place, which is what gets stored under which share.

Each copy also nests a second test inside the miss branch, checking whether the local is null. A failed TryGetValue sets its out argument to the default, and for a reference type that is null, so the inner test is always true when it is reached. One copy even has a comment explaining this. A condition that needs a comment to say it always holds is better dropped, and with the step in one place I only have to drop it once.

I intend to add a private static generic method, GetOrCreateShareMap, with the value type as its type parameter. It has to be static because the discovery path that lists every share uses it from a static method. The type parameter is what lets one body serve both volume names and object graphs, and the compiler can infer it from the outer map, so the call sites stay short.

For the outer map parameter I take IDictionary rather than a concrete class. TryGetValue and the indexer are all the step needs, and both are on that interface, so the method does not depend on which dictionary type the batch request declares. That type is probably ConcurrentDictionary, which implements the interface, so passing either property should compile without a cast.

The obvious alternative is GetOrAdd on the outer map, which would reduce each place to one call. I am leaving that alone. It ties the code to the concrete type, and it would raise the question of whether the lock around the graph registration is still needed. That is a concurrency decision, and it should not slip in with a removal of duplication. The same TryGetValue followed by an assignment keeps the present semantics plain.

The lock is the one thing I must not disturb. The registration path does its lookup inside lock (shareToObjectGraphMapLock), and the comment there says that without it shares registered in one of two competing maps would be lost. The call to the new method sits inside that same lock, in the same position, so the check and the store are still covered together. The method itself is not atomic, so its summary says that callers who can reach the same system in parallel must hold a lock around the call. The other three places take no lock around the step today and take none afterwards.

Take a system that has no entry in ShareToVolumesMappings when its first successful share arrives. Under the present lines TryGetValue returns false, the local is null, the inner test passes, and a new empty map is stored and used. Under the new lines TryGetValue returns false and a new empty map is stored and returned. For a second share on that system, TryGetValue returns true in both versions and the map already stored comes back, so both shares end up in one map. If an entry existed whose value was null, the present code would leave the local null, and the new method would return null as well. I keep that as it is, because replacing a null entry would be a change of behaviour.

Only comments close to the replaced step need attention. The remark about the out value being null explains the nested check, so it goes with it, and a short line stays to say that the map appears on the first successful share. The comments about which object keys each map, and about the lock, remain true as written.

No caller should notice anything. The rest of the program reaches this class through GetResources and through the IHostToStorageConverter interface, and neither signature is touched. A test worth having registers two shares on one system and one share on another, then checks that all three come back with their own volume and graph. That would catch an inner map being replaced on a second lookup, or two systems sharing one map. Running it through both the conversion and the discovery paths covers all four places.

@@ -160,17 +160,8 @@
 						// from a FILE_SHARE name.
 						CopyCifsShareDetails(kvp.Key as SDCIFSShare, result.CIFSShare);
 
-						ConcurrentDictionary<SDStorageResource, string> shareToVolumesMap = null;
-						// When TryGetValue fails, the out value is null, so a new inner map is
-						// always created and stored for this system on the first successful share.
-						if (!batchInputRequest.ShareToVolumesMappings.TryGetValue(targetStorageSystemId, out shareToVolumesMap))
-						{
-							if (shareToVolumesMap == null)
-							{
-								shareToVolumesMap = new ConcurrentDictionary<SDStorageResource, string>();
-								batchInputRequest.ShareToVolumesMappings[targetStorageSystemId] = shareToVolumesMap;
-							}
-						}
+						// The inner map is created for this system on the first successful share.
+						var shareToVolumesMap = GetOrCreateShareMap(batchInputRequest.ShareToVolumesMappings, targetStorageSystemId);
 						// Keyed by the same share object used in StorageSystemToCifsShareMappings,
 						// so GatherVolumeInformation can look the volume up with that map's key.
 						shareToVolumesMap[kvp.Key] = result.CIFSShare.Volume;
@@ -217,15 +208,7 @@
 						SDStorageSystemDirectory systemDirectory = new SDStorageSystemDirectory();
 						systemDirectory.ResourceName = result.CIFSShare.Path;
 
-						ConcurrentDictionary<SDStorageResource, string> shareToVolumesMap = null;
-						if (!batchInputRequest.ShareToVolumesMappings.TryGetValue(targetStorageSystemId, out shareToVolumesMap))
-						{
-							if (shareToVolumesMap == null)
-							{
-								shareToVolumesMap = new ConcurrentDictionary<SDStorageResource, string>();
-								batchInputRequest.ShareToVolumesMappings[targetStorageSystemId] = shareToVolumesMap;
-							}
-						}
+						var shareToVolumesMap = GetOrCreateShareMap(batchInputRequest.ShareToVolumesMappings, targetStorageSystemId);
 						// Keyed by the share object from the response. When results are equal by
 						// key, only the first one's volume and graph are kept.
 						if (!shareToVolumesMap.ContainsKey(result.CIFSShare))
@@ -233,15 +216,7 @@
 							shareToVolumesMap[result.CIFSShare] = result.CIFSShare.Volume;
 						}
 
-						ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph> shareToObjMap = null;
-						if (!batchInputRequest.StorageSystemToCifsShareMappings.TryGetValue(targetStorageSystemId, out shareToObjMap))
-						{
-							if (shareToObjMap == null)
-							{
-								shareToObjMap = new ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph>();
-								batchInputRequest.StorageSystemToCifsShareMappings[targetStorageSystemId] = shareToObjMap;
-							}
-						}
+						var shareToObjMap = GetOrCreateShareMap(batchInputRequest.StorageSystemToCifsShareMappings, targetStorageSystemId);
 						// The graph's host resource is the share from the response, and its first
 						// edge points to the new directory, matching what GatherVolumeInformation
 						// expects.
@@ -271,6 +246,22 @@
 			{
 				PelnetiaLogger.LogEndFunction();
 			}
+		}
+
+		/// <summary>
+		/// Returns the inner share map registered for one storage system, creating and storing an
+		/// empty one on first use. The check and the store are not atomic, so callers that can
+		/// reach the same system in parallel must hold a lock around the call.
+		/// </summary>
+		private static ConcurrentDictionary<SDStorageResource, TValue> GetOrCreateShareMap<TValue>(IDictionary<SDStorageSystemId, ConcurrentDictionary<SDStorageResource, TValue>> mapsByStorageSystem, SDStorageSystemId storageSystemId)
+		{
+			ConcurrentDictionary<SDStorageResource, TValue> shareMap = null;
+			if (!mapsByStorageSystem.TryGetValue(storageSystemId, out shareMap))
+			{
+				shareMap = new ConcurrentDictionary<SDStorageResource, TValue>();
+				mapsByStorageSystem[storageSystemId] = shareMap;
+			}
+			return shareMap;
 		}
 
 		/// <summary>
@@ -780,15 +771,7 @@
 					// registered in one of them would be lost.
 					lock (shareToObjectGraphMapLock)
 					{
-						ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph> concurrentResources = null;
-						if (!batchInputRequest.StorageSystemToCifsShareMappings.TryGetValue(storageSystemId, out concurrentResources))
-						{
-							if (concurrentResources == null)
-							{
-								concurrentResources = new ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph>();
-								batchInputRequest.StorageSystemToCifsShareMappings[storageSystemId] = concurrentResources;
-							}
-						}
+						var concurrentResources = GetOrCreateShareMap(batchInputRequest.StorageSystemToCifsShareMappings, storageSystemId);
 						// Stores the graph under the share object in its SDCIFSShare form.
 						// GatherCifsShareDetails will enrich that key and add the graph's
 						// directory edge.
